The audio rules test checks the "off" side of the sound and music settings but never shows that switching them back on makes the same calls work again. It also never shows that a stopped once-at-a-time sound can play again, or that the zombie copy limit applies to each built id on its own. Nor does it check that resetting the volumes to full is saved. The test should cover these paths too, so that a setting or limit that gets stuck cannot pass unnoticed.

The test walks through the audio rules in one scene. It checks copy limits, pause and unpause, settings turned off, volumes and the except list. Most of these sections check both directions: pause is followed by unpause, and volumes are set and read back. The settings section is the exception. With SoundState and MusicState at 0, it shows that PlaySound(Star) plays nothing, that StopSound(ButtonClick) leaves three copies, and that PlayMusic(UIBackground) leaves GameBackground as the current music. Then it sets both states back to 1 and moves on. A manager that cached the off state, or that checked the flag in the wrong direction for one call, would still pass every assertion there.

The copy-limit section has a similar gap. It plays ZombieShow with Zombie3 five times and expects one copy of "Zombie3Show". That proves the limit for that one built id. It does not prove that the limit belongs to each built id rather than to the ZombieShow name as a whole. If the limit were shared, a second zombie type would be blocked. So I play ZombieShow with Zombie11 twice and expect exactly one "Zombie11Show" while "Zombie3Show" stays at one. Twice rather than once, so the limit is exercised for the new id as well.

For the settings I want each blocked call to have a twin that succeeds once the settings are back on. While sound is off I also call the overload with a type and volume: ZombieAttack with Zombie3 and 0.5f. "Zombie3Attack" has not been played before, so a count of 0 means something. I also call StopSound(Hurt). Hurt is capped at one copy and is playing from the limit loop. The pause section has already brought it back, just as the existing test relies on ButtonClick returning to three. So its count must stay 1.

Right after both states are set back to 1, the same two calls run again. "Zombie3Attack" must now be 1 and "Hurt" must be 0. Then I play Hurt once more and expect 1. That shows stopping frees the single slot, so the limit does not count a stopped copy. In short, Hurt goes 1 → 1 while off, 1 → 0 → 1 once on. Under the present lines StopSound is never called on Hurt, and Hurt is never replayed after a stop.

Replaying Hurt also matters for the end of the test. The except-list assertion expects Playing("Hurt") to be 0 after StopAllSoundExceptSomeSounds. If I left Hurt stopped, that check would become trivially true. With Hurt playing again, the final check still proves something.

I considered switching the music in the settings section as the twin of the ignored PlayMusic call. The last section, however, expects GameBackground to still be playing after the except list. Switching music earlier would force me to rewrite that check, which I must not loosen. So the music twin goes at the very end, after the GameBackground assertion. PlayMusic(UIBackground) is called with music on, and CurrentMusic must become "UIBackground", the same call that was ignored earlier. I only assert the current music id. Whether the old track fades out is a detail of the toolkit that I would rather not pin.

The final section gets two more sharpenings. Star is played and then stopped by the except list, but nothing shows it was ever playing. A PlaySound that silently did nothing would make Playing("Star") == 0 meaningless. So I assert one copy of "Star" before the except call. The zero-sum after the except call also grows to cover "Zombie11Show", "Zombie3Attack" and "Zombie11Attack". All three are playing by then, and none is among the six kept ids. The kept loop and the GameBackground check stay as they are.

The volume section resets both volumes to 1 with a chained assignment and checks nothing afterwards. Since the values are saved in PlayerData, a reset that failed to save would leave 0.3 and 0.6 in PlayerPrefs. That would leak into whatever runs next. I assert that MusicVolume reads 1, that the "Sound" category volume is 1, and that both saved floats are 1. I read the saved floats with a default of 0 rather than 1. With a default of 1, a missing key would look the same as a saved value.

Every call I use already appears in the test in the same form: the PlaySound overloads, StopSound, PlayMusic, Playing, CurrentMusic, GetCategory("Sound") and PlayerPrefs. No new imports are needed. The comments still hold. The settings-off comment still describes that block, and I add short comments for the new on-state and music-switch blocks.

@@ -34,6 +34,11 @@
         Assert.Equal(1, Playing("Hurt"));
         Assert.Equal(1, Playing("Zombie3Show"));
         Assert.Equal(1, Playing("Zombie11Attack"));
+        // The limit belongs to each built id: another zombie type gets its own single copy.
+        audio.PlaySound(AudioManger.SoundName.ZombieShow, ZombieType.Zombie11);
+        audio.PlaySound(AudioManger.SoundName.ZombieShow, ZombieType.Zombie11);
+        Assert.Equal(1, Playing("Zombie11Show"));
+        Assert.Equal(1, Playing("Zombie3Show"));
         audio.PlaySoundByName("");
         Assert.Throws<ArgumentException>(() => audio.PlaySoundByName("Turnplate"));
         Assert.Throws<ArgumentException>(() => audio.PlaySoundByName("buttonClick"));
@@ -53,13 +58,25 @@
         PlayerPrefs.SetInt("SoundState", 0);
         PlayerPrefs.SetInt("MusicState", 0);
         audio.PlaySound(AudioManger.SoundName.Star);
+        audio.PlaySound(AudioManger.SoundName.ZombieAttack, ZombieType.Zombie3, 0.5f);
         audio.StopSound(AudioManger.SoundName.ButtonClick);
+        audio.StopSound(AudioManger.SoundName.Hurt);
         audio.PlayMusic(AudioManger.MusicName.UIBackground);
         Assert.Equal(0, Playing("Star"));
+        Assert.Equal(0, Playing("Zombie3Attack"));
         Assert.Equal(3, Playing("ButtonClick"));
+        Assert.Equal(1, Playing("Hurt"));
         Assert.Equal("GameBackground", AudioController.CurrentMusic);
         PlayerPrefs.SetInt("SoundState", 1);
         PlayerPrefs.SetInt("MusicState", 1);
+
+        // Settings back on: the same calls play and stop again, and a stopped once-at-a-time id can play anew.
+        audio.PlaySound(AudioManger.SoundName.ZombieAttack, ZombieType.Zombie3, 0.5f);
+        audio.StopSound(AudioManger.SoundName.Hurt);
+        Assert.Equal(1, Playing("Zombie3Attack"));
+        Assert.Equal(0, Playing("Hurt"));
+        audio.PlaySound(AudioManger.SoundName.Hurt);
+        Assert.Equal(1, Playing("Hurt"));
 
         // Volumes set the category and are saved in PlayerData.
         audio.MusicVolume = 0.3f;
@@ -69,14 +86,24 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume", 1f));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("SoundVolume", 1f));
         audio.MusicVolume = audio.SoundVolume = 1f;
+        Assert.Equal(1f, audio.MusicVolume);
+        Assert.Equal(1f, AudioController.GetCategory("Sound").Volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume", 0f));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", 0f));
 
         // The except list keeps its six ids (and the music); every other sound stops.
         string[] kept = { "ButtonClick", "CloseBtClick", "Win", "WinCheer", "CashMachine", "ArmShouQiang" };
         foreach (string id in kept) audio.PlaySoundByName(id);
         audio.PlaySound(AudioManger.SoundName.Star);
+        Assert.Equal(1, Playing("Star"));
         audio.StopAllSoundExceptSomeSounds();
         foreach (string id in kept) Assert.True(Playing(id) >= 1, id);
         Assert.Equal(0, Playing("Star") + Playing("Hurt") + Playing("Zombie3Show"));
+        Assert.Equal(0, Playing("Zombie11Show") + Playing("Zombie3Attack") + Playing("Zombie11Attack"));
         Assert.Equal(1, Playing("GameBackground"));
+
+        // Music on: the same call that was ignored above now switches the music.
+        audio.PlayMusic(AudioManger.MusicName.UIBackground);
+        Assert.Equal("UIBackground", AudioController.CurrentMusic);
     }
 }
